Let the construction plane commands work on viewports other than the active one. Today reading or setting a plane always goes to whichever view is active, so a script that wants the plane in Front changed depends on what the user last clicked, and the reply does not say which view was hit. Callers should be able to pass an optional `viewport`: one name, or for the setting commands also a list. A bad name must change nothing. Without it, the active view is still used. Replies should additionally report `viewport` when reading and `viewports` when setting.

All four construction plane handlers start from the same expression, `Doc.Views.ActiveView`, and throw "No active viewport." when it is null. Nothing in the parameters can influence that choice. The plane therefore lands in whatever view has focus at the moment the command runs, and for a command driven from outside the user interface that is close to arbitrary.

The replies hide the problem. `GetCPlane` returns an origin and three axes, `SetCPlane` and `SetCPlaneTo3Points` return an origin and two, and `SetCPlaneToWorld` returns only `plane_name`. If the user clicks into another view between two calls, a caller can set a plane in one view, read it from another, and have no field that explains the mismatch. So I want two things together: a way to name the target, and a reply that says where the command went.

Take a concrete call. Perspective is active and `SetCPlane` receives origin (0,0,5), x_axis (1,0,0), y_axis (0,1,0) and `viewport` "Front". Under the present lines the extra field is never read, Perspective gets the plane at height 5, and the reply shows that origin and those axes as if all were well. Under the new lines Front gets the plane, Perspective keeps its own, and the reply has the same origin and axes plus `viewports` containing "Front".

The obvious alternative is to make the named view active first and leave the handlers alone. I reject that because it moves the user's focus as a side effect of a plane command, and it would have to be restored afterwards, including after an exception. The view table can find a view by its main viewport name directly, so there is no reason to touch focus at all.

I put the lookup in one helper, `ResolveCPlaneViews`, because the four handlers need the same rules about absence, lists and bad names. Setting and redrawing is the same pair of calls in the three setters, and now has to run once per view, so it goes into `ApplyCPlane`, which also collects the names for the reply. Leaving those loops inside each handler would give three copies that could drift apart.

For the setters I accept a list as well as a single name. Giving several views the same plane is a natural request, and with single names only it would take one round trip per view, with the possibility of stopping halfway. A single name is simply wrapped into a list of one, so there is only one path after that. I considered a keyword meaning every viewport, but any such word could also be a viewport's real name, so I leave it out.

Half-finished work is the main risk with a list. If the input is ["Front", "Rihgt"], setting planes while looking up names would change Front and then fail. The helper resolves every name before it returns, and the setters only touch a viewport after that, so this input throws "Unknown viewport: 'Rihgt'." with Front untouched. That ordering is the reason the lookup and the setting are separate steps.

Matching ignores case, by passing false for the case comparison. `SetCPlaneToWorld` already lowercases its plane name, so it would be odd for "top" to work as a plane and fail as a viewport. It follows that ["Front", "front"] can resolve to one view twice. I compare main viewport ids and keep the first, so the view is set once and reported once. If two views share a name, the lookup gives back a single one of them; names alone cannot settle that, and I accept it.

Reading is different, because its reply holds a single plane. Returning an array for lists and a flat object otherwise would give callers two shapes to parse, so `GetCPlane` refuses more than one distinct viewport with a clear message. Its reply gains a singular `viewport`, while the setters gain a plural `viewports`, which is always a list even when it has one entry. That keeps each command's shape constant whatever was asked for.

Absence has to behave as it does now. When `viewport` is missing or is a JSON null, the helper falls back to the active view and throws the same `InvalidOperationException` with the same text if there is none. A caller that passes nothing new gets the same plane set in the same view, with only the extra name field in the reply. A request that happens to send `viewport` today has it ignored and will now have it honoured, which is the point. When a name is given, no active view is needed.

The remaining bad inputs should fail loudly rather than fall back. An empty list probably means the caller filtered its names down to nothing, and quietly using the active view there would bring back the very surprise I am removing, so it throws. A number or an object in place of a name throws too, because turning it into text would only yield a confusing failed lookup.

There is one subtlety about which name to report. The handlers work on `ActiveViewport`, and I keep that, since on a layout page it can be a detail rather than the page itself. The lookup, however, goes by the main viewport's name. I therefore report `MainViewport.Name`, so that whatever a reply contains can be sent straight back as the `viewport` of the next call. In an ordinary model view I expect the two to be the same.

The order of checks in each handler stays put. The point and vector parameters are still required before any view is looked up, and `SetCPlaneToWorld` still finds its view before it judges the plane name, so a request with several faults reports them in the same sequence as before. The world reply keeps the lowercased `plane_name` and gets `viewports` beside it. The header comment speaks only of the active viewport, so it has to be brought in line. Whatever descriptions advertise these commands to clients probably need to mention the new parameter too, and that still has to be checked.

Tests should pin down a few things: with Perspective active, naming Front changes Front and leaves Perspective alone; no `viewport` still hits the active view; a list with one wrong name changes no view; names differing only in case give a single entry; and reading two different viewports is refused. A round trip is worth having as well, where the name from a setter's reply is fed to `GetCPlane` and the same origin comes back. These need a running document with named views, so they probably belong with integration tests.

@@ -1,14 +1,17 @@
 /*
- * Reads and changes the active viewport's construction plane, and reshapes a component and
- * connection list into the payload of another command found by name. Each handler takes a JObject
- * of parameters and returns an anonymous result object. The viewport handlers throw when no view
- * is active, redraw after setting a plane, and return the axes read back from it. RegisterCommand
+ * Reads and changes the construction plane of the active viewport, or of the viewports named in
+ * the optional "viewport" parameter, and reshapes a component and connection list into the
+ * payload of another command found by name. Each handler takes a JObject of parameters and returns
+ * an anonymous result object. The viewport handlers throw when a named viewport is not found, or
+ * when none is named and no view is active. They redraw after setting a plane, and reply with the
+ * viewport names and, except for world planes, the axes read back from the plane. RegisterCommand
  * fills the shared _handlers table that GenerateGhDefinition looks up, and can also mark a command
  * read-only.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
+using Rhino.Display;
 using Rhino.Geometry;
 namespace RhinoElnerio;
 
@@ -47,8 +50,11 @@
 
     private static object GetCPlane(JObject p)
     {
-        var view = Doc.Views.ActiveView
-            ?? throw new InvalidOperationException("No active viewport.");
+        var views = ResolveCPlaneViews(p);
+        // The reply has room for one plane only, so a list of different viewports is refused.
+        if (views.Count > 1)
+            throw new ArgumentException("Only one viewport can be read at a time.");
+        var view = views[0];
 
         var plane = view.ActiveViewport.ConstructionPlane();
         return new
@@ -56,7 +62,8 @@
             origin = new[] { plane.Origin.X, plane.Origin.Y, plane.Origin.Z },
             x_axis = new[] { plane.XAxis.X, plane.XAxis.Y, plane.XAxis.Z },
             y_axis = new[] { plane.YAxis.X, plane.YAxis.Y, plane.YAxis.Z },
-            z_axis = new[] { plane.ZAxis.X, plane.ZAxis.Y, plane.ZAxis.Z }
+            z_axis = new[] { plane.ZAxis.X, plane.ZAxis.Y, plane.ZAxis.Z },
+            viewport = view.MainViewport.Name
         };
     }
 
@@ -66,20 +73,19 @@
         var xAxis = GetVector(Require(p, "x_axis"));
         var yAxis = GetVector(Require(p, "y_axis"));
 
-        var view = Doc.Views.ActiveView
-            ?? throw new InvalidOperationException("No active viewport.");
+        var views = ResolveCPlaneViews(p);
 
         // The returned axes are read back from the plane rather than echoed from the input, so
         // they show whatever the constructor made of the given vectors.
         var plane = new Plane(origin, xAxis, yAxis);
-        view.ActiveViewport.SetConstructionPlane(plane);
-        view.Redraw();
+        var viewports = ApplyCPlane(views, plane);
 
         return new
         {
             origin = new[] { plane.Origin.X, plane.Origin.Y, plane.Origin.Z },
             x_axis = new[] { plane.XAxis.X, plane.XAxis.Y, plane.XAxis.Z },
-            y_axis = new[] { plane.YAxis.X, plane.YAxis.Y, plane.YAxis.Z }
+            y_axis = new[] { plane.YAxis.X, plane.YAxis.Y, plane.YAxis.Z },
+            viewports
         };
     }
 
@@ -87,8 +93,7 @@
     {
         // Lowercasing lets "Top" or "TOP" match, and the lowercased name is what gets returned.
         var planeName = Require(p, "plane_name").ToString()!.ToLowerInvariant();
-        var view = Doc.Views.ActiveView
-            ?? throw new InvalidOperationException("No active viewport.");
+        var views = ResolveCPlaneViews(p);
 
         Plane cplane;
         switch (planeName)
@@ -108,9 +113,8 @@
                 throw new ArgumentException($"Unknown plane: '{planeName}'. Use Top, Front, or Right.");
         }
 
-        view.ActiveViewport.SetConstructionPlane(cplane);
-        view.Redraw();
-        return new { plane_name = planeName };
+        var viewports = ApplyCPlane(views, cplane);
+        return new { plane_name = planeName, viewports };
     }
 
     private static object SetCPlaneTo3Points(JObject p)
@@ -119,8 +123,7 @@
         var xPoint = GetPoint(Require(p, "x_point"));
         var yPoint = GetPoint(Require(p, "y_point"));
 
-        var view = Doc.Views.ActiveView
-            ?? throw new InvalidOperationException("No active viewport.");
+        var views = ResolveCPlaneViews(p);
 
         var xAxis = xPoint - origin;
         // The x axis must be unit length before the projection below, or the amount subtracted
@@ -135,15 +138,69 @@
         yAxis.Unitize();
 
         var plane = new Plane(origin, xAxis, yAxis);
-        view.ActiveViewport.SetConstructionPlane(plane);
-        view.Redraw();
+        var viewports = ApplyCPlane(views, plane);
 
         return new
         {
             origin = new[] { plane.Origin.X, plane.Origin.Y, plane.Origin.Z },
             x_axis = new[] { plane.XAxis.X, plane.XAxis.Y, plane.XAxis.Z },
-            y_axis = new[] { plane.YAxis.X, plane.YAxis.Y, plane.YAxis.Z }
+            y_axis = new[] { plane.YAxis.X, plane.YAxis.Y, plane.YAxis.Z },
+            viewports
         };
+    }
+
+    /// <summary>
+    /// Finds the views a construction plane command works on. The optional "viewport" parameter
+    /// holds one viewport name or a list of them; without it the active view is used.
+    /// </summary>
+    private static List<RhinoView> ResolveCPlaneViews(JObject p)
+    {
+        var target = p["viewport"];
+        if (target is null || target.Type == JTokenType.Null)
+        {
+            var active = Doc.Views.ActiveView
+                ?? throw new InvalidOperationException("No active viewport.");
+            return new List<RhinoView> { active };
+        }
+
+        // A single name is handled as a list of one.
+        var names = target as JArray ?? new JArray(target);
+        if (names.Count == 0)
+            throw new ArgumentException("The viewport list is empty.");
+
+        // Every name is looked up before any plane is set, so one wrong name in a list leaves all
+        // viewports as they were.
+        var views = new List<RhinoView>();
+        foreach (var name in names)
+        {
+            if (name.Type != JTokenType.String)
+                throw new ArgumentException("'viewport' must be a viewport name or a list of names.");
+
+            var view = Doc.Views.Find(name.ToString(), false)
+                ?? throw new ArgumentException($"Unknown viewport: '{name}'.");
+            // The lookup ignores case, so "Front" and "front" can lead to the same view.
+            if (!views.Exists(v => v.MainViewport.Id == view.MainViewport.Id))
+                views.Add(view);
+        }
+
+        return views;
+    }
+
+    /// <summary>
+    /// Sets the plane in each view, redraws it, and returns the names of the viewports. These are
+    /// main viewport names, which is what the "viewport" parameter is matched against.
+    /// </summary>
+    private static List<string> ApplyCPlane(List<RhinoView> views, Plane plane)
+    {
+        var names = new List<string>();
+        foreach (var view in views)
+        {
+            view.ActiveViewport.SetConstructionPlane(plane);
+            view.Redraw();
+            names.Add(view.MainViewport.Name);
+        }
+
+        return names;
     }
 
     /// <summary>
